At the LOGFILEMODE prompt a user can only give the value itself: 0, 1, ON or OFF. Anyone who just wants the other state must first read the current one, and there is no way to ask for the default or see the choices without ending the command. Let the prompt also accept TOGGLE (or T), DEFAULT (or D) and ?, in any letter case. The first two should set and record the value as a typed number does. ? should list the choices, change nothing and keep the prompt open. The prompt and its refusal message should mention the new words.

The command keeps a two-state switch, stored as an integer 0 or 1. When it starts, it resolves the stored value, puts it in angle brackets in the prompt and prints a status line. From there the user can press Enter for a report or type a value. What the prompt cannot take is an intention relative to the present state, which for a two-state switch is probably the most common one: give me the other one.

The cause sits in the way OnText reads its input. Everything that is not blank goes to TryParseInput, and that method answers a single question: which of the two values does this text name? It has no settings to look at, so it cannot know what the opposite of the current value is. A word such as TOGGLE therefore falls into the refusal branch, which prints "LOGFILEMODE: dùng 0, 1, ON, hoặc OFF." and leaves the prompt open.

The tempting small step is to teach TryParseInput the new words. I decide against it. The method is public, takes only the text, and returns an integer through its out parameter. Toggling needs the current value, so the signature would have to grow, and ? has no integer to return at all. Any other code that uses the method to check a value would also start to see text accepted that it has probably never had to handle. I leave it as a parser of values only.

Instead I put a second, private step in front of it. TryParseWord recognises the words that carry no value of their own and hands back a small private enum, InputWord, with the members Toggle, Default and Help. OnText asks it first; if it recognises the text, RunWord carries the word out, and if not, the text goes on to TryParseInput under exactly the same condition as now. No number and neither ON nor OFF matches any of the new words, so the order of the two steps takes nothing away from input that works today.

For the words that change the setting I want no second way of writing it. The header comment states the rule of this class: the value is validated first, and then Finish normalizes it, marks the last run, prints the new value and redraws. RunToggle and the DEFAULT branch both compute a plain integer and pass it to the RunLogfilemode overload that takes one, so they inherit that whole sequence. A toggle is then recorded in the same manner as a typed 1, which is what the request asks for.

The interesting edge is a stored value that is neither 0 nor 1. Suppose the settings hold 5. The prompt shows the resolved value, so the user reads <0>. Toggling the raw 5 would be a trap: ToggleEnabled maps anything but 0 to 0, and the user who saw 0 and asked for the other state would get 0 again. RunToggle therefore resolves first and flips afterwards. The stored 5 counts as 0, the result is 1, and the recorded line reads "LOGFILEMODE = 1.", which agrees with what the prompt promised.

A plain case shows the difference. With 1 stored, the user types "toggle". Under the present lines TryParseInput refuses it, the refusal message appears, the setting stays at 1 and the command waits. Under the new lines the text matches after upper-casing, the resolved 1 is flipped to 0, and the command finishes with "LOGFILEMODE = 0.". Typing "T" gives the same result, and typing "toggle" in the next run brings the value back to 1.

DEFAULT could look redundant next to 0, since DefaultEnabled is 0 today. I still think it earns its place. It says what the user means without requiring them to remember which state is the default, and it reads the constant, so it stays correct should the constant ever change. It is written to the settings and recorded even when the value is already the default, just as typing the current number should be.

The question mark is a different sort of request, so it gets its own method, ReportChoices. It prints the status line, one line for each value with marks for the current and the default one, and a line that tells where TOGGLE and DEFAULT would lead from here. Then it returns CommandResult.Continue, the same result that the refusal branch uses to keep the prompt open. Reusing ReportCurrent would be wrong here, because that is what Enter does: it ends the command, and by the header comment it also writes a repaired value back.

That last point deserves care. EnsureDefaults replaces an invalid stored value, and calling it from a help listing would change the settings behind the user's back. ReportChoices calls only formatting methods that take the settings and resolve what they show, so with 5 stored it marks 0 as current and leaves the 5 where it is. The header comment currently says that such a value is corrected on the next report or finish; with a second kind of report that sentence would be too broad, so it has to name ReportCurrent and Finish.

Since ? changes nothing, the value in the angle brackets is still right when the prompt stays open, and Start remains the only place here that has to build the prompt. Its text does need to name the new words, otherwise nobody would discover them. The same holds for the refusal message in OnText, which is where a user ends up after a typing mistake. The overload that takes an integer can keep its own wording, because no word can ever reach it.

Matching should behave as it does for the existing keywords, which ignore case. I upper-case with the invariant culture, so the result does not depend on the regional settings of the machine. The text arrives trimmed from OnText, so I do not trim it again. I accept only the full words and the letters T and D. Free prefixes such as "TOG" would need rules about ambiguity, and ON and OFF already share their first letter, so I stay with a short fixed list.

Tests should pin down the two directions of the toggle, from 0 to 1 and from 1 to 0, and the case with 5 stored, which must end at 1. They should check that "t", "T" and "Toggle" behave alike, that "D" with 1 stored ends at 0, and that both words set LogfilemodeLastRun. For ? the check is that the result is Continue, that LogfilemodeEnabled still holds even an invalid value afterwards, and that the last-run mark is untouched.

Two checks guard what exists. TryParseInput must still return false for "TOGGLE", "DEFAULT" and "?", so that its contract stays about values. And an unknown word such as "maybe" must still be refused with the prompt left open, now with a message that also lists TOGGLE, DEFAULT and ?. A test that compares the prompt or that refusal text literally would have to follow the new wording; these are the existing texts that I mean to alter.

@@ -1,10 +1,12 @@
 /*
- * Keeps the LOGFILEMODE switch in DraftingSettings as an integer 0 or 1, set either by number or
- * by ON/OFF. OnText and both RunLogfilemode overloads validate the value first and then share
- * Finish. Finish normalizes the stored value, sets LogfilemodeLastRun, prints the new value and
- * redraws. Enter or blank input only reports through ReportCurrent. Reads go through
- * ResolveEnabled, so a stored value other than 0 or 1 is shown as DefaultEnabled and written as
- * DefaultEnabled on the next report or finish.
+ * Keeps the LOGFILEMODE switch in DraftingSettings as an integer 0 or 1, set by number, by ON/OFF,
+ * or by the words TOGGLE (T) and DEFAULT (D), which go through RunLogfilemode. OnText and both
+ * RunLogfilemode overloads validate the value first and then share Finish. Finish normalizes the
+ * stored value, sets LogfilemodeLastRun, prints the new value and redraws. Enter or blank input
+ * only reports through ReportCurrent. "?" lists the choices through ReportChoices, changes nothing
+ * and leaves the prompt open. Reads go through ResolveEnabled, so a stored value other than 0 or 1
+ * is shown as DefaultEnabled and written as DefaultEnabled on the next ReportCurrent or Finish;
+ * TOGGLE also counts it as DefaultEnabled.
  */
 using System;
 using System.Globalization;
@@ -13,18 +15,26 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// LOGFILEMODE: 0 hoặc 1 (hoặc ON/OFF); mặc định 0.
+/// LOGFILEMODE: 0 hoặc 1 (hoặc ON/OFF, TOGGLE, DEFAULT); mặc định 0; ? liệt kê các lựa chọn.
 /// </summary>
 public sealed class LogfilemodeCommand : CadCommandBase
 {
     public const int DefaultEnabled = 0;
 
+    // Words that name no value of their own, unlike ON and OFF. TryParseInput accepts none of them.
+    private enum InputWord
+    {
+        Toggle,
+        Default,
+        Help
+    }
+
     public override string Name => "LOGFILEMODE";
 
     public override void Start(CommandContext ctx)
     {
         int enabled = ResolveEnabled(ctx.Settings);
-        Prompt = $"LOGFILEMODE (0=off, 1=on, ON/OFF) <{enabled}>:";
+        Prompt = $"LOGFILEMODE (0=off, 1=on, ON/OFF/TOGGLE/DEFAULT/?) <{enabled}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,11 +49,15 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // Words come first, because TryParseInput knows only the values and not the current state.
+        if (TryParseWord(trimmed, out InputWord word))
+            return RunWord(word, ctx);
+
         // TryParseInput already range-checks its numeric branch. Both checks must pass before the
         // setting changes; otherwise the prompt stays open.
         if (!TryParseInput(trimmed, out int enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("LOGFILEMODE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("LOGFILEMODE: dùng 0, 1, ON, OFF, TOGGLE, DEFAULT, hoặc ?.");
             return CommandResult.Continue;
         }
 
@@ -91,6 +105,33 @@
         return Finish(ctx);
     }
 
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // Flips the resolved value, which is the one the prompt shows, so a stored 5 counts as 0
+        // and gives 1.
+        return RunLogfilemode(ToggleEnabled(ResolveEnabled(ctx.Settings)), ctx);
+    }
+
+    public static CommandResult ReportChoices(CommandContext ctx)
+    {
+        // Only reads: unlike ReportCurrent, it leaves even an invalid stored value as it is.
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatChoice(0, ctx.Settings));
+        ctx.Msg(FormatChoice(1, ctx.Settings));
+        ctx.Msg(FormatWords(ctx.Settings));
+        return CommandResult.Continue;
+    }
+
+    private static CommandResult RunWord(InputWord word, CommandContext ctx)
+    {
+        return word switch
+        {
+            InputWord.Toggle => RunToggle(ctx),
+            InputWord.Default => RunLogfilemode(DefaultEnabled, ctx),
+            _ => ReportChoices(ctx)
+        };
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.LogfilemodeEnabled))
@@ -134,6 +175,34 @@
         return IsValidEnabled(enabled);
     }
 
+    private static bool TryParseWord(string trimmed, out InputWord word)
+    {
+        // Case-insensitive like ON and OFF. Only the full words and the letters T and D count;
+        // other prefixes are refused.
+        switch (trimmed.ToUpperInvariant())
+        {
+            case "TOGGLE":
+            case "T":
+                word = InputWord.Toggle;
+                return true;
+            case "DEFAULT":
+            case "D":
+                word = InputWord.Default;
+                return true;
+            case "?":
+                word = InputWord.Help;
+                return true;
+            default:
+                word = default;
+                return false;
+        }
+    }
+
+    public static int ToggleEnabled(int enabled)
+    {
+        return enabled == 0 ? 1 : 0;
+    }
+
     public static bool IsValidEnabled(int enabled)
     {
         return enabled is 0 or 1;
@@ -159,6 +228,21 @@
                $"lastRun={(settings.LogfilemodeLastRun ? "true" : "false")}";
     }
 
+    public static string FormatChoice(int enabled, DraftingSettings settings)
+    {
+        // One value can carry both marks, when the current value is also the default.
+        string current = enabled == ResolveEnabled(settings) ? " [hiện tại]" : "";
+        string standard = enabled == DefaultEnabled ? " [mặc định]" : "";
+        return $"  {FormatEnabled(enabled)}{current}{standard}";
+    }
+
+    public static string FormatWords(DraftingSettings settings)
+    {
+        int toggled = ToggleEnabled(ResolveEnabled(settings));
+        return $"  TOGGLE (T) -> {FormatEnabled(toggled)}, " +
+               $"DEFAULT (D) -> {FormatEnabled(DefaultEnabled)}";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"LOGFILEMODE = {ResolveEnabled(settings)}.";
